The fire water pool check for clause 4.3.10 only copes with vent and overflow pipes drawn as one point or as a single straight line. If the model holds such a pipe whose location has any other number of points, for example a vent with a bend, the check fails with an exception and the user gets no result for any pool. Pipes drawn with bends should be matched to a pool when any straight part of them is located at it, and a pipe with no points should count for no pool. Results for one-point and two-point pipes must not change.

The check decides which pool a vent or overflow pipe belongs to by reducing its StrLocation to one plan point and handing that point, with the pipe's storey, to SpaceUtils.IsInsideOrAboveRoom. GetLocation does the reduction. It knows two shapes: a single point is taken as it stands, and two points give their midpoint. For every other count it returns null.

Neither caller deals with that null. Both the vent query and the overflow query write GetLocation(x.StrLocation).Value, and reading Value from an empty Nullable throws InvalidOperationException. The exception comes up while ToList walks the pipes, inside the loop over the pools, so Inspect never gets to return its IssueModel. One bent pipe anywhere among the vents or overflows is enough, even if it is nowhere near a pool, because the location is worked out before anything can rule the pipe out.

Bent pipes are also the ones I would expect here. A vent often rises and then turns, and an overflow commonly leaves the pool sideways before dropping. Whether a given model stores that as several pipes or as one with several points depends on the export, which I have not confirmed, but the overflow height test already takes the Max over however many points ToPoint3ds returns, so longer lists fit the way the data is read.

The smallest cure would be to test HasValue and skip the pipe. I reject it because it swaps a loud failure for a wrong answer. A pool whose only vent has a bend would then be reported as having no vent at all, with the text 消防水池未设置通气管, and an overflow pipe without insect protection would go unreported. Choosing one representative point for a bent pipe, such as the middle of its first and last points, is not much better, since for an L-shaped or U-shaped pipe that point can lie well away from the pipe itself.

Instead I treat a longer pipe as a chain of straight parts and apply the existing two-point rule to each part. GetLocations returns the midpoint of every pair of neighbouring points, and IsPipeInRoom accepts the pipe as soon as one of those midpoints passes the room test. The appeal is consistency: a bend drawn as one pipe is placed at the same pools as the same bend drawn as separate two-point pipes on the same storey. I considered testing the corner points too, but that would place a bent pipe by a looser rule than a straight one, and nothing in the present check suggests that.

Take a vent with plan points (0,0), (4,0) and (4,6), and a pool covering x from 3 to 6 and y from 1 to 5 on the same storey. Today GetLocation sees three points, returns null, and Value throws. With the new rule the locations are (2,0) and (4,3). The first is outside the pool, the second is inside its outline, so the vent should count as the pool's. A straight vent from (0,0) to (4,0) still gives just (2,0), exactly the point it gives today, and a vent stored as the single point (4,3) still gives (4,3).

An empty point list needs a decision as well, since it currently fails in the same way. With no points there are no parts, GetLocations returns an empty list and IsPipeInRoom answers false. A pipe without a position cannot honestly be assigned to a pool, so I think this is the right reading. The consequence is that a pool whose only vent has no geometry is reported as lacking one, which at least points the user at the pool concerned. What ToPoint2ds does with a null or malformed string is its own matter, and I leave it alone.

The overflow selection has a second stage that keeps only pipes reaching more than half a storey above the floor. It takes the highest Z among all the points, and I keep it so. With elevation 0 and height 4, a bent overflow with heights 1, 1 and 2.5 is kept because 2.5 exceeds 2, while one peaking at 2 is dropped. For a bent pipe the highest point may belong to a part that is away from the pool. Judging only the part at the pool would need the plan points and the 3D points to line up one to one, which is still to be checked, so I state the whole-pipe rule in the comment instead. Max is also safe from empty lists in practice, because a pipe without plan points has already been filtered out.

A bent pipe can now have parts at two different pools, and then it counts for both. I find that correct, because each pool is examined separately and the pipe really does serve as a way in for each. Within one pool it still appears once, since the query selects pipes and Any only asks whether some part matches. A vertical riser with repeated plan points simply yields the same location more than once, with no effect on the outcome.

Putting the room test in one method means the vent and overflow queries cannot drift apart in how they place a pipe. GetLocation is private, so replacing it with a method that returns a list touches only its two uses here. The comment at the top of the file and the one above the vent query both speak of a single point, so they have to follow. The texts, the case number and the AntiBug condition play no part in the failure and stay as they are.

Tests should pin down four things: one-point and two-point pipes are placed as before; a three-point vent with only its second part at the pool prevents the missing-vent issue; a three-point vent far from every pool leaves the inspection able to finish; and a pipe with no points is assigned to no pool. An overflow with a bend should be tried on both sides of the half-storey limit, including the case of exactly half, which must still be dropped.

@@ -2,8 +2,9 @@
  * Checks clause 4.3.10 for the vent and overflow pipes of fire water pools. For each pool it
  * gathers the pipes whose plan location lies inside or above the room. It reports a pool with no
  * vent pipe. It also reports every vent or overflow pipe of the room when no pipe of that kind
- * carries the AntiBug flag. GetLocation turns a pipe's location string into one plan point for the
- * room test.
+ * carries the AntiBug flag. GetLocations turns a pipe's location string into one plan point for
+ * each straight part of the pipe, and IsPipeInRoom takes the pipe as the room's when at least one
+ * of these points passes the room test.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -37,8 +38,9 @@
             foreach (Space room in fireWaterRooms)
             {
                 Storey roomStorey = room.GetStorey();
-                // Placement uses the pipe's own storey together with the point from GetLocation.
-                var ventPipesInRoom = ventPipes.Where(x => SpaceUtils.IsInsideOrAboveRoom(room, x.GetStorey(), GetLocation(x.StrLocation).Value)).ToList();
+                // Placement uses the pipe's own storey together with the points from GetLocations;
+                // a pipe with bends can therefore belong to more than one pool.
+                var ventPipesInRoom = ventPipes.Where(x => IsPipeInRoom(room, x)).ToList();
                 if (!ventPipesInRoom.Any())
                 {
                     Description des = new Description("消防水池未设置通气管");
@@ -62,7 +64,9 @@
                 // Keeps pipes whose highest point is more than half a storey above the floor of
                 // the room's storey, e.g. elevation 0 and height 4 keep a pipe reaching 2.5 but
                 // drop one reaching 2; no issue is raised for a pool without overflow pipes.
-                var overflowPipesInRoom = overflowPipes.Where(x => SpaceUtils.IsInsideOrAboveRoom(room, x.GetStorey(), GetLocation(x.StrLocation).Value)).ToList()
+                // For a pipe with bends the highest point is taken over the whole pipe, not only
+                // over the part located at the room.
+                var overflowPipesInRoom = overflowPipes.Where(x => IsPipeInRoom(room, x)).ToList()
                     .FindAll(x => JsonConverter.ToPoint3ds(x.StrLocation).Max(p => p.Z) - roomStorey.Elevation > roomStorey.Height / 2);//高于本层一半的管道
 
                 if (!overflowPipesInRoom.Any(x => x.AntiBug))
@@ -80,18 +84,38 @@
         }
 
         /// <summary>
-        /// A single point is used as it is and a two-point line gives its midpoint; any other count
-        /// returns null.
+        /// Tells whether at least one straight part of the pipe is located inside or above the room.
+        /// A pipe without any points belongs to no room.
         /// </summary>
-        private Point2d? GetLocation(string s)
+        private bool IsPipeInRoom(Space room, WaterPipe pipe)
+        {
+            List<Point2d> locations = GetLocations(pipe.StrLocation);
+            if (!locations.Any()) return false;
+
+            var pipeStorey = pipe.GetStorey();
+            return locations.Any(p => SpaceUtils.IsInsideOrAboveRoom(room, pipeStorey, p));
+        }
+
+        /// <summary>
+        /// A single point is used as it is. Otherwise every pair of neighbouring points is one
+        /// straight part of the pipe and gives its midpoint, so a two-point line has one location
+        /// and a line with bends has one for each part. No points give an empty list.
+        /// </summary>
+        private List<Point2d> GetLocations(string s)
         {
             Point2d[] pts = JsonConverter.ToPoint2ds(s);
+            List<Point2d> locations = new List<Point2d>();
             if (pts.Length == 1)
-                return pts[0];
-            else if (pts.Length == 2)
-                return pts[0].Mid(pts[1]);
+            {
+                locations.Add(pts[0]);
+                return locations;
+            }
 
-            return null;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                locations.Add(pts[i - 1].Mid(pts[i]));
+            }
+            return locations;
         }
     }
 
